The centre search of the full-depth shear plate is hard to follow. To pick its top, bottom or no-offset case it computes a hole spacing from the offset mode, then uses that number only to see whether it is zero. The same long projections are also spelled out again in every case. The choice should read directly as what it is: does this side have an offset or not, whatever the offset mode or base plate height. Both variants of the search should read alike, and plates with ordinary sizes must keep the centres they get today.

The two centre searches, FindCenter and FindCenterGeneral, each have to settle one question before they do any geometry: is the plate set off at the top, at the bottom, or not at all. They already receive the answer as two booleans, top and bottom, from GetXYofsetPositionCondition. What they do next is the awkward part. They turn each boolean into a number, htop or hbottom, and a few lines later turn the number back into a yes or no with htop != 0 and hbottom != 0.

The numbers look meaningful, which is the real trouble. When top is true, htop becomes 80 in Web mode and base.H + 10 in any other mode, with a remark about technical hole spacing beside it. A reader naturally expects that spacing to shift the centre somewhere. It never does: in the case code the moves use flmax, htempalate and d, and htop appears only in its comparison with zero. The same holds for hbottom. Someone who changes 80 to 90 expecting a different plate position gets nothing.

There is one narrow input where the detour does change the outcome. If the top offset is set, the mode is not Web and base.H is exactly -10, then htop is 0 and the top case is skipped, so the search falls to the bottom or no-offset case. A negative plate height is not a sensible size, so I treat this as an accident of the encoding and not as a rule to keep. Testing top directly sends that input to the top case, which is what the offset asks for.

The second awkwardness is in the cases themselves. Each of the three writes out the unit projection of framecuhoriz.LastTangent on WorkPlane.XVec twice, and each repeats the full expression for d. Read side by side, the cases differ in only two things: the first shift of the start point, which is plus flmax along the plane projection for the top, minus flmax for the bottom and nothing otherwise, and the last move, which is flmax - d for both offset cases and -d without an offset. Those differences are what a reader needs, and they are buried in near-identical lines.

So I keep top and bottom as they come and drop the numeric copies. The unit projection gets one local, xdir. The starting point begins at vframe, takes the plus or minus flmax shift if a side is set off, and then always takes the htempalate step. After that d is computed once, and a single conditional picks the final move. The if and else if keep the order top first, so a plate with both offsets set still goes through the top case.

Just above, the radial branch has the same habit on a smaller scale. It uses an if and else around two calls that differ only in the index, 0 or 1, while the first assignment of vframe expresses the identical rule as IsBottomOfsetFix ? 0 : 1. I write the main frame's point in that form too, so both choices of end point can be compared at a glance. The index passed is the same for either value of the flag.

I care about keeping the arithmetic order, because these are floating point coordinates. In the top case the sum today is vframe plus the plane projection times flmax, and then the xdir step. Doing the first addition under the if and the second after it evaluates the same sums in the same sequence. For the bottom I keep the negated product added to vframe, as it stands, instead of assuming that Vector3d offers a subtraction I have no example of here. I also declare d explicitly as double, since it starts out today as 0.0.

A worked example shows that ordinary plates are unaffected. Take MainPlate.H of 400 and MainXSection.Hb of 300, so flmax is 200 and htempalate is 150. Put vframe at the origin, with a unit tangent along the work plane's X axis that also lies in the rotation plane. With the top set off in Web mode, htop is 80 today, the start is at 200 plus 150, which is 350, and for a d of 180 the result is at 370. Under the new lines top is true, the start is again 350, the move is 20 and the result is again 370.

The other two cases work out the same way. With only the bottom set off, the start is -200 plus 150, so -50, and with a d of 180 the centre lands at -30 both before and after. With neither side set off, the start is 150, and a d of 30 gives a move of -30 and a centre at 120 in both forms. The d values are chosen for illustration; in a real plate they depend on PlateCentre and LocalLine.

I considered reading BTopOfset and BBottomOfset straight in the two searches and doing without GetXYofsetPositionCondition. It would save two lines in each method, but the rule for what counts as an offset would then be written twice. The class is also partial, so another part of it may call that method, which would have to be checked first. Keeping the call leaves one place that answers the question, and nothing else in the class has to move.

Folding both searches into one shared routine is the other obvious route. After this change the shared tail is short and plainly identical, which makes such a step easier later. But they build their rotation planes differently: FindCenterGeneral passes Frame.DirectionZ as the first argument of the plane as well as the second, while FindCenter uses the projected frame end. Whether that difference is intended deserves its own look, and I do not want it mixed into a rewrite that is meant to leave ordinary centres alone.

The documentation has to follow. The summary on TopOfsetMode currently says that the search derives 80 or the base plate's H plus 10 from it, which stops being true once the search no longer reads the mode. I restate it to say that BTopOfset alone decides. The summary on the offsets themselves stays correct, and I add to it that the modes play no part, because that is the property a reader would look at next. The mode properties remain as public settings with their types unchanged.

Callers should notice nothing. The beam to beam connection builds two of these plates through the named constructor, and the bolt connector copies plates with CreateCopy; neither relies on anything whose signature changes. Both search methods are private, so the only possible effect outside is through the centre they return, and that differs only for the base height of -10 described above. Where the returned centre is consumed still has to be checked, but its meaning is the same.

A test should pin the three cases and the precedence between them: top only, bottom only, neither, and both set with the top result expected. Each is worth running with a Web and a non-Web mode and asserting equal centres, since independence from the mode is now the stated rule. One radial pair with IsBottomOfsetFix true and then false would cover the end point choice. Because the methods are private, such a test probably has to go through whatever public step positions the plate.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// In the centre search, Web mode gives 80 and any other mode gives the base plate's H plus
-        /// 10. Only whether that value is zero decides the case.
+        /// The centre search does not read this mode. BTopOfset alone decides whether its top case
+        /// runs.
         /// </summary>
         public EndPartOfsetMode TopOfsetMode { get; set; }
 
@@ -49,23 +49,11 @@
             Angle.FromDegrees(0, out a);
             Plane rotationPlane = new Plane(MainFrame.GetCurvePointCurrent(IsBottomOfsetFix ? 0 : 1), Frame.DirectionZ, a);
 
-            var d = 0.0;
             var flmax = MainPlate.H * 0.5;
-
-            var htop = 0.0;
-            var hbottom = 0.0;
             var htempalate = MainXSection.Hb * 0.5;
 
             bool top, bottom;
             GetXYofsetPositionCondition(out top, out bottom);
-            if (top)
-            {
-                htop = (TopOfsetMode == EndPartOfsetMode.Web ? 80 : base.H + 10); //Technical hole spacing
-            }
-            if (bottom)
-            {
-                hbottom = (BottomOfsetMode == EndPartOfsetMode.Web ? 80 : base.H + 10);//Technical hole spacing
-            }
 
             Vector3d vframe, viprojection;
             var framecuhoriz = this.Frame.GetCurve(0) as ZENTEZO.Geometries.ICurveAligmentHorizontal;
@@ -81,41 +69,31 @@
             // rule.
             if (IsFramesRadial(this.MainFrame, this.Frame))
             {
-                if (IsBottomOfsetFix)
-                {
-                    vframe = this.MainFrame.GetCurvePointCurrent(0);
-                }
-                else
-                {
-                    vframe = this.MainFrame.GetCurvePointCurrent(1);
-                }
-            }
-            if (htop != 0)
-            {
-
-                // Top case: the start goes flmax along the tangent's projection on the rotation
-                // plane, mirroring the bottom case, which goes flmax against it.
-                vec = vframe + (Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax) + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (htempalate);
-                d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
-                // Move by flmax - d so the centre lands half a plate height from the line through
-                // the projected PlateCentre; when d equals flmax the point is unchanged.
-                return vec + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (flmax - d);
-
-            }
-            else if (hbottom != 0)
-            {
-                vec = vframe + (-(Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax)) + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (htempalate);
-                d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
-                return vec + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (flmax - d);
-            }
-            else
-            {
-                vec = vframe + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (htempalate);
-                d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
-                // No offset on either side: move back by d. For example, d 30 moves the point 30
-                // back along the projected tangent.
-                return vec + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (-d);
-            }
+                vframe = this.MainFrame.GetCurvePointCurrent(IsBottomOfsetFix ? 0 : 1);
+            }
+
+            var xdir = Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit;
+
+            // Top case: the start goes flmax along the tangent's projection on the rotation
+            // plane, mirroring the bottom case, which goes flmax against it.
+            vec = vframe;
+            if (top)
+            {
+                vec = vframe + (Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax);
+            }
+            else if (bottom)
+            {
+                vec = vframe + (-(Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax));
+            }
+            vec = vec + xdir * htempalate;
+
+            double d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
+
+            // With an offset, move by flmax - d; when d equals flmax the point is unchanged.
+            // With no offset on either side, move back by d. For example, d 30 moves the point 30
+            // back along the projected tangent.
+            var move = (top || bottom) ? flmax - d : -d;
+            return vec + xdir * move;
         }
 
         public bool StartNode { get; set; }
@@ -133,7 +111,7 @@
 
         /// <summary>
         /// The centre search reads only whether these are zero, to choose its top, bottom or
-        /// no-offset case.
+        /// no-offset case. TopOfsetMode and BottomOfsetMode play no part in that choice.
         /// </summary>
         public float BTopOfset { get; set; }
         public float BBottomOfset { get; set; }
@@ -167,23 +145,11 @@
             Angle.FromDegrees(0, out a);
             Plane rotationPlane = new Plane(MainFrame.GetCurvePointCurrent(IsBottomOfsetFix ? 0 : 1), Frame.DirectionZ, a);
 
-            var d = 0.0;
             var flmax = MainPlate.H * 0.5;
-
-            var htop = 0.0;
-            var hbottom = 0.0;
             var htempalate = MainXSection.Hb * 0.5;
 
             bool top, bottom;
             GetXYofsetPositionCondition(out top, out bottom);
-            if (top)
-            {
-                htop = (TopOfsetMode == EndPartOfsetMode.Web ? 80 : base.H + 10); //Technical hole spacing
-            }
-            if (bottom)
-            {
-                hbottom = (BottomOfsetMode == EndPartOfsetMode.Web ? 80 : base.H + 10);//Technical hole spacing
-            }
 
             Vector3d vframe;
             var framecuhoriz = this.Frame.GetCurve(0) as ZENTEZO.Geometries.ICurveAligmentHorizontal;
@@ -195,36 +161,27 @@
             // When the frames are radial, the main frame's end point replaces this frame's.
             if (IsFramesRadial(this.MainFrame, this.Frame))
             {
-                if (IsBottomOfsetFix)
-                {
-                    vframe = this.MainFrame.GetCurvePointCurrent(0);
-                }
-                else
-                {
-                    vframe = this.MainFrame.GetCurvePointCurrent(1);
-                }
-            }
-            if (htop != 0)
-            {
-
-                vec = vframe + (Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax) + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (htempalate);
-                d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
-                return vec + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (flmax - d);
-
-            }
-            else if (hbottom != 0)
-            {
-                vec = vframe + (-(Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax)) + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (htempalate);
-                d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
-                return vec + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (flmax - d);
-            }
-            else
-            {
-                vec = vframe + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (htempalate);
-                d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
-                // Like FindCenter's no-offset case, this moves back by d.
-                return vec + Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit * (-d);
-            }
+                vframe = this.MainFrame.GetCurvePointCurrent(IsBottomOfsetFix ? 0 : 1);
+            }
+
+            var xdir = Vector3d.ProjectionPoint(framecuhoriz.LastTangent, WorkPlane.XVec).Unit;
+
+            vec = vframe;
+            if (top)
+            {
+                vec = vframe + (Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax);
+            }
+            else if (bottom)
+            {
+                vec = vframe + (-(Vector3d.ProjectionPointPlane(framecuhoriz.LastTangent, rotationPlane) * flmax));
+            }
+            vec = vec + xdir * htempalate;
+
+            double d = Vector3d.ProjectionPointLine(Vector3d.ProjectionPointPlane(PlateCentre, rotationPlane), this.LocalLine).Distance(vec);
+
+            // Like FindCenter, this moves by flmax - d with an offset and back by d without one.
+            var move = (top || bottom) ? flmax - d : -d;
+            return vec + xdir * move;
         }
 
 
